The routine that posts a custom event takes exactly one recipient. Sending the same event to several users needs a separate request for each, with nothing tying the outcomes together. Let callers supply a string array under the key "recepientUserIds" in place of the single recipient. Success means everybody got the event. One rejected user must not hold back the others, but an expired session or lost connection should end the round and be the error reported. Running again after a failure must not send duplicates to users already reached. Repeated ids count once; an empty array is refused with an exception. Single-recipient requests keep working.

The constructor checks two string arguments, the event string and one recipient id, and copies both into fields. Run then makes a single PostCustomEvent call with that id and waits until answerReceived turns true. The success callback writes true to m_result, and the failure callback wraps the server's code in a USPostCustomEventError and writes it to m_error. Everything about the outcome is therefore tied to one post for one user, and there is no place where a second recipient could enter.

ServicesInteractionManager fills the argument table with the event string and one user id, and SIMRequestsFactory hands the table to the constructor. That makes the table the natural place for a new input: an additional optional key costs existing callers nothing. When the key is absent, the constructor still checks the single id as a string exactly as it does today, and then treats it as a list of one.

If both keys are present, the array is read and the single id is ignored. Merging the two would also be possible, but then a caller could not tell from the array alone who receives the event. The rule belongs in the comments on the key and the constructor, because it is the kind of thing somebody would otherwise discover by surprise.

The main trap is the pair of outcome fields. IsRunning is true only while both m_result and m_error are null, so wrapping the present call in a loop and leaving the callbacks as they are would report the routine as finished after the first answer, with other posts still to come. The callbacks must stop writing those fields. Run has to gather the outcome in a local and publish it once, after the last post.

I post one user after another instead of firing all calls at once. The present code has only ever waited on one answer at a time, and whether the server API copes with several custom events in flight would have to be checked. Sequential posting also makes it easy to stop early. The cost is that a long list takes as many round trips as it has users, which I accept for a routine that yields while it waits.

Not every failure means the same thing for the rest of the list. A code that concerns one user says little about the next one, so the loop carries on and remembers the first such error. SessionExpired and LostConnection concern the whole client, so further posts would most likely fail too. On either of those the loop breaks, and that error replaces any earlier one, because IsSessionExpired must answer true for a caller to know that the session has to be renewed.

The comment at the top of Run already allows for a repeated Run. With several recipients, a naive repeat would send the event again to people who already have it. So I keep a second list of users not yet reached. The success callback removes the user from it, and the next Run walks only what is left. Rejected users stay in the list, since the caller who runs again is presumably asking for another try.

There is one case where the pending list would change what happens today. Running the routine again after a success currently posts the event again. To keep that, Run refills the pending list from the full list whenever it finds it empty. For a single recipient both cases then match the present behaviour: after a failure the one user is still pending, and after a success the list is refilled with that same user.

Take the ids "a", "b" and "c", where the server rejects "b" with a code that is neither of the two session-wide ones. Under the present lines an array cannot be passed at all, and a table holding only the event string and the new key goes to the check for the single id, which it does not contain. Under the new lines "a" and "c" are served, m_result stays null, m_error carries the code for "b", and only "b" is pending. A second Run makes exactly one call, for "b".

Now let "a" be rejected in that way and "b" answer SessionExpired. The loop stops there, "c" is never tried in that round, and the stored error is SessionExpired although "a" failed first. All three ids remain pending, so a Run after a fresh login covers all of them. With the single id "u1" and a successful answer, there is one call, m_result becomes true and m_error stays null, as now.

The input itself has two edges. An id that occurs twice in the array would give the same person the same event twice, so the constructor keeps only the first occurrence and preserves the order otherwise. An empty array would make Run finish at once and claim success for an event nobody received. I would rather refuse that in the constructor with an ArgumentException, where the mistake is made. A null entry fails there as well, because string.Copy does not accept null.

I keep the waiting on one post in its own private iterator, with the call and its two callbacks laid out as they are. It hands back the error, or null, through a delegate, since an iterator cannot have ref or out parameters. Run steps it with MoveNext and yields null itself, so whoever drives Run sees the same null on every step. Yielding the inner iterator would depend on the driver knowing how to run nested ones, which is an assumption I do not need.

One small shift in timing follows. Today the fields change inside the callback; afterwards they change when Run is next resumed. A caller that waits for Run to complete sees no difference, and IsRunning now goes false only when Run is really at its end. The assertion that exactly one of result and error is set moves along to the point where Run publishes the outcome. The comments on m_result and IsRunning need to say this too, because it is no longer a callback that writes the result.

Tests should pin the order and number of PostCustomEvent calls for a list with one rejected user, the early stop and the reported code when the session expires after an earlier rejection, and that a second Run posts only to the users left. They should also check that IsRunning stays true between two answers, that a repeated id leads to one post, that an empty array throws, and that a table with only the single recipient still makes one call per Run, including a repeat after success.

@@ -1,7 +1,8 @@
 /*
- * Posts one custom event string to a recipient user through the server API singleton, then yields
- * until the success or failure callback fires. Success sets m_result to true, and failure stores
- * an error wrapping the server's code. After Run completes, callers query IsRunning,
+ * Posts one custom event string to one or several recipient users, one after another, through the
+ * server API singleton, yielding until the success or failure callback fires for each. m_result
+ * becomes true when all are served; otherwise an error wrapping the server's code is stored, and a
+ * repeated Run serves only the users left. After Run completes, callers query IsRunning,
  * IsSessionExpired or IsLostConnection, then call HandleResult. HandleResult passes an empty
  * result object or the stored error to the caller's delegates.
  */
@@ -26,28 +27,50 @@
         /// </summary>
         public static String EventStringArgName { get { return "eventString"; } }
         public static String RecepientUserIdArgName { get { return "recepientUserId"; } }
+        /// <summary>
+        /// Optional key for a string[] of users, read instead of the single recipient when present.
+        /// </summary>
+        public static String RecepientUserIdsArgName { get { return "recepientUserIds"; } }
 
         private String m_eventString;
-        private String m_recepientUserId;
+        private List<string> m_recepientUserIds = new List<string>();
+        // Users the event has not reached yet, in posting order.
+        private List<string> m_pendingUserIds;
 
         /// <summary>
-        /// Nullable so that null means no answer yet; only the success callback sets it, and always
-        /// to true.
+        /// Nullable so that null means no outcome yet; only Run sets it, and always to true, once
+        /// every recipient has been served.
         /// </summary>
         private bool? m_result;
         private USPostCustomEventError m_error;
 
         /// <summary>
-        /// Both keys are required strings; their values are kept in fields so that Run can be
+        /// The event string is required, and so is the single recipient unless the recipient array
+        /// is given, which then takes its place. The values are kept in fields so that Run can be
         /// started later without the table.
         /// </summary>
         public SIMPostCustomEventRoutine( Hashtable arguments )
         {                          
             CheckArgument( arguments, EventStringArgName, typeof( string ) );
-            CheckArgument( arguments, RecepientUserIdArgName, typeof(string));
+            string[] recepientUserIds;
+            if ( arguments.ContainsKey( RecepientUserIdsArgName ) ) {
+                CheckArgument( arguments, RecepientUserIdsArgName, typeof( string[] ) );
+                recepientUserIds = (string[])arguments[ RecepientUserIdsArgName ];
+            } else {
+                CheckArgument( arguments, RecepientUserIdArgName, typeof( string ) );
+                recepientUserIds = new string[] { (string)arguments[ RecepientUserIdArgName ] };
+            }
             
             m_eventString = string.Copy( (string)arguments[ EventStringArgName ] );
-            m_recepientUserId = string.Copy((string)arguments[RecepientUserIdArgName]);
+            if ( recepientUserIds.Length == 0 ) {
+                throw new ArgumentException( "Empty recipient list: " + RecepientUserIdsArgName, "arguments" );
+            }
+            foreach ( string userId in recepientUserIds ) {
+                if ( !m_recepientUserIds.Contains( userId ) ) {
+                    m_recepientUserIds.Add( string.Copy( userId ) );
+                }
+            }
+            m_pendingUserIds = new List<string>( m_recepientUserIds );
         }
         
         public override IEnumerator Run() {
@@ -56,17 +79,57 @@
             // Cleared so that a repeated Run starts from the state IsRunning reports as running.
             m_result = null;
             m_error = null;
+
+            // Once everybody has been served, a repeated Run starts over with the full list.
+            if ( m_pendingUserIds.Count == 0 ) {
+                m_pendingUserIds.AddRange( m_recepientUserIds );
+            }
+
+            // Kept out of m_error until the end, because IsRunning reads that field.
+            USPostCustomEventError reportedError = null;
+            foreach ( string userId in m_pendingUserIds.ToArray() ) {
+                USPostCustomEventError userError = null;
+                IEnumerator posting = PostToRecepient( userId, ( USPostCustomEventError error ) => { userError = error; } );
+                while ( posting.MoveNext() ) {
+                    yield return null;
+                }
+
+                // Without a session or a connection the remaining users would fail as well.
+                if ( ( userError != null ) &&
+                     ( ( userError.Code == USBaseSessionalRequestError.ErrorCode.SessionExpired ) ||
+                       ( userError.Code == USBaseSessionalRequestError.ErrorCode.LostConnection ) ) ) {
+                    reportedError = userError;
+                    break;
+                }
+                reportedError = reportedError ?? userError;
+            }
+
+            if ( reportedError == null ) {
+                m_result = true;
+            } else {
+                m_error = reportedError;
+            }
+
+            // The XOR holds only when exactly one of result and error has been set.
+            Debug.Assert( m_result.HasValue ^ ( m_error != null ), "Result and error is set/unset together" );
+        }
+
+        /// <summary>
+        /// Posts to one user and hands over the error, or null when the post succeeded.
+        /// </summary>
+        private IEnumerator PostToRecepient( string recepientUserId, Action<USPostCustomEventError> onAnswered ) {
+            USPostCustomEventError postError = null;
             
             bool answerReceived = false;                  
             
-            ServerAPIManager.GetInstance().PostCustomEvent( m_recepientUserId,
+            ServerAPIManager.GetInstance().PostCustomEvent( recepientUserId,
                                                             m_eventString,
                 () =>	{	LOG.InfoFormat("SIMPostCustomEventRoutine completed");					
                             answerReceived = true;
-                    		m_result = true;                        
+                    		m_pendingUserIds.Remove( recepientUserId );
 							} ,
                 (ServerAPIManager.ErrorCode error) =>	{	LOG.WarnFormat("SIMPostCustomEventRoutine failed, error == {0}", error);							                        
-                                                            m_error = new USPostCustomEventError(error);
+                                                            postError = new USPostCustomEventError(error);
                                                             answerReceived = true;
 							                            }
                                                  );                 
@@ -76,8 +139,7 @@
                 yield return null;
             }
             
-            // The XOR holds only when exactly one of result and error has been set.
-            Debug.Assert( m_result.HasValue ^ ( m_error != null ), "Result and error is set/unset together" );
+            onAnswered( postError );
         }
         
         public override void HandleResult( object resultHandler, object errorHandler) {
@@ -111,7 +173,8 @@
 		}
 
         /// <summary>
-        /// Also true before Run has begun, since both fields start out null.
+        /// Also true before Run has begun, since both fields start out null, and between two
+        /// recipients, since Run sets them only at its end.
         /// </summary>
         public override bool IsRunning() {
             return ( m_result == null ) && ( m_error == null );
